A chore picked from a target's menu is worked exactly once. When the object still offers the same chore afterwards, the player has to open the menu and choose it again for every round, which is tedious for repetitive work. A kind of target should be able to say that one choice carries on for a set number of rounds. It should stop early if a round does not finish, the worker walks off or turns to something else, or the chore is no longer on offer. Targets that ask for nothing, and work not started from interaction, must behave as today.

Today one choice means one job. In Interact the ChorePick.Start case calls Begin with the actor and the offer and returns. Begin builds a WorkOrder, hangs a handler on its Ended callback, and hands it to the worker's runner. When the job ends, that handler calls Tell and refreshes the cached link. Nothing there looks at whether the same chore is still worth doing, so the only way to a second round is a second trip through the menu.

The need comes from the shape of the work. Some chores come off in one go, others are naturally done several times over on the same object. The base class cannot know which is which, but a subclass can, and the class already leans on overridable members such as Granted and Ended for that sort of knowledge. So I want one more hook of the same kind, RoundsFor, which takes the offer and the worker and returns how many rounds one choice may run to. It returns 1 by default, which is exactly the present behaviour.

I prefer a number to a plain yes or no. A chore that is always on offer would otherwise hold the worker until they break off by hand, and a subclass that wants a limit would have to keep its own count. With a number, a target that really wants to go on until nothing is left can return a very large value, and everyone else gets a natural end.

The most obvious way would be to call Begin again straight from the Ended handler. I do not trust that. The handler runs while the runner is still finishing the previous job, and the runner may well regard the worker as busy until the callback returns. Starting a new order inside it also nests each round in the one before. So the handler only notes what to take up again, and Update starts it a little later from a clean stack.

That puts a call in Update, and its position matters. Update returns at once when the object is not targeted, and a worker in the middle of a chore need not be targeting the object when a round ends. The check for a waiting round therefore goes ahead of the targeted test. For objects with nothing waiting it costs one null comparison per frame. A subclass that overrides Update without calling the base never gets further rounds, so the hook's comment says so.

Begin is public, and other code may use it to start a single job under a given actorId. I keep its signature and its meaning: it runs one round and reports the end. The body moves to a private BeginRound that also takes the rounds still allowed, and only Interact and TakeUpAgain, which starts a waiting round from Update, can pass more than one. Code that builds an order through OrderFor and runs it itself, as the animal-tending activity does, never passes through BeginRound and sees no difference.

Take a target whose RoundsFor returns 3. At present, choosing the chore runs one job and stops. With the new lines the first job starts with 3 rounds; when it ends as WorkState.Done, KeepAt stores 2; the second job stores 1; and the third ends with rounds at 1, so KeepAt returns without storing anything. That makes three jobs in all. With the default of 1, KeepAt returns on the first end, and the outcome is what it is now.

Only a finished round earns another. Any other state leaves nothing waiting, so letting go of the work is the natural way out in the middle of a round. Between rounds there is a short rest of 0.4 seconds, and that gap needs a way out too. I record where the worker stands when the round ends and drop the plan if they are more than 0.25 units away once the rest is over. Somebody who has shifted 0.1 units is kept at it; somebody 0.3 units off has plainly left.

Other signs of a changed mind count as well. If an option menu is open when the rest runs out, the plan is dropped, because the player is choosing something. If CanInteract refuses the worker, it is dropped too, which should also cover a worker who has since become busy or no longer exists. And any new call to Interact with an actor clears the waiting chore before doing anything else, so a fresh choice, even just a look, replaces the old one.

The rest is measured with Time.time rather than the unscaled clock that drives the menu refresh. The menu should stay current during a pause, but work should not start in one. If a round ends at 10.0, the next is due at 10.4: an Update at 10.39 waits, and one at 10.41 goes ahead. There is also an upper bound. If the object is switched off during the rest, Update stops, and I do not want a forgotten chore to spring up when it comes back. Anything more than one second late is discarded.

The next round must not reuse the old offer blindly, since the finished job may have used up whatever made it possible. TakeUpAgain refreshes the link and looks for a matching offer among the current ones. It does this through a second ChoreFan, dealt without the Look entry, and accepts only entries that Pick resolves to ChorePick.Start. Dealing into the menu's own fan would risk moving its indices away from the options on screen, which is why I keep the two apart.

What counts as the same chore is a judgement, so it is a second hook, SameChore. By default the kind and the label must both match. The label matters because two offers may share a kind and differ only in what they act on, and carrying on with the wrong one is worse than stopping. The price is that a label carrying a running count no longer matches after one round; a target with such labels can override the hook and compare the kind alone.

There is one waiting slot per object, not one per worker. If two workers finish on the same object within the same rest, the later one takes the slot and the earlier one simply stops, which is harmless. Each round still goes through Tell, so a finished round speaks its text every time, and Granted is still wired into every order. One thing remains to be checked: where the world state arrives late from a host, the refreshed link may still show a chore that is already used up. I expect the runner to turn that round down, and a round that is not done ends the series.

A test should pin down the count first: a target asking for 3 gets three jobs, a target that overrides nothing gets one, and a direct Begin gets one even on a target asking for 3. Then the ways out: a round that ends undone, a worker moved beyond the limit, an open menu, a new Interact during the rest, and an offer that has vanished or become a lack. Last, a round should start on an object that is not targeted, and none should start on one re-enabled more than a second late.

@@ -5,7 +5,9 @@
  * index. OnInteracted then passes that index to Interact, which maps it back to an offer and
  * either speaks a message or starts the work. Begin wraps the offer in a WorkOrder built from the
  * subclass's overridable point, height, approach and frame checks, and tells the worker how the
- * job ended. One link is cached per worker and remade when the worker changes.
+ * job ended. One link is cached per worker and remade when the worker changes. A subclass may let
+ * one choice run for several rounds: when a round is finished, the chore is noted down and Update
+ * takes it up again after a short rest, provided the worker stayed and the link still offers it.
  */
 using Interaction;
 using RP.Husbandry;
@@ -29,6 +31,28 @@
         /// never replayed.
         /// </summary>
         int _picked = -1;
+
+        /// <summary>Seconds of game time between two rounds of one choice.</summary>
+        const float RoundRest = 0.4f;
+        /// <summary>A round overdue by more than this is forgotten.</summary>
+        const float RoundLapse = 1f;
+        /// <summary>How far a worker may shift during the rest and still count as staying.</summary>
+        const float RoundStray = 0.25f;
+
+        /// <summary>
+        /// The chore waiting to be taken up again, or null when there is none. There is one slot
+        /// for all workers, so the last to finish a round holds it.
+        /// </summary>
+        ChoreOffer _again;
+        Player.Character _againFor;
+        Vector2 _againFrom;
+        float _againAt;
+        int _againRounds;
+        /// <summary>
+        /// Searched for the next round's offer. Kept apart from the menu's fan so that the search
+        /// never shifts the menu's indices.
+        /// </summary>
+        readonly ChoreFan _round = new ChoreFan();
         static readonly System.Func<ChoreOffer, string> Naming = NameOf;
 
         protected abstract IChoreLink MakeLink(Player.Character worker);
@@ -65,6 +89,18 @@
 
         protected virtual void Granted(ChoreOffer offer, Player.Character worker) { }
         protected virtual void Ended(WorkJob job, Player.Character worker) { }
+
+        /// <summary>
+        /// How many rounds one choice of this offer may run to, counting the first. Further rounds
+        /// are started from Update, so a subclass that overrides Update must call the base.
+        /// </summary>
+        protected virtual int RoundsFor(ChoreOffer offer, Player.Character worker) => 1;
+
+        /// <summary>
+        /// Whether an offer made after a round is the same chore again. A target whose labels
+        /// change from round to round should compare less strictly.
+        /// </summary>
+        protected virtual bool SameChore(ChoreOffer was, ChoreOffer now) => was.Kind == now.Kind && was.Label == now.Label;
 
         protected IChoreLink LinkOf(Player.Character worker)
         {
@@ -105,6 +141,9 @@
 
         protected virtual void Update()
         {
+            // Comes before the targeted check, because a worker between two rounds need not be
+            // targeting the object.
+            if (_again != null) TakeUpAgain();
             if (!_targeted) return;
             // Counts down in unscaled time so refreshing continues when the time scale is zero.
             // After 0.5 s targeted, the link refreshes and the timer resets to 0.5.
@@ -145,6 +184,8 @@
         public void Interact(Player.Character actor, int option)
         {
             if (actor == null) return;
+            // A new interaction replaces any round that was still waiting.
+            _again = null;
             // Redeals first so the option index matches the current offers before Pick resolves
             // it.
             Rebuild();
@@ -155,25 +196,76 @@
                 case ChorePick.Look: Say(actor, link.Looked); return;
                 case ChorePick.Lacks: Say(actor, offer.Label); return;
                 case ChorePick.Gone: Say(actor, Core.Loc.T("That cannot be done now.")); return;
-                case ChorePick.Start: Begin(actor, offer); return;
+                case ChorePick.Start: BeginRound(actor, offer, 0, RoundsFor(offer, actor)); return;
                 default: return;
             }
         }
 
-        /// <summary>Start the work and say, in words, how it ended.</summary>
-        public bool Begin(Player.Character worker, ChoreOffer offer, ulong actorId = 0)
+        /// <summary>Start the work, for one round only, and say, in words, how it ended.</summary>
+        public bool Begin(Player.Character worker, ChoreOffer offer, ulong actorId = 0) => BeginRound(worker, offer, actorId, 1);
+
+        /// <summary>Start one round. The count is how many may still be worked, this one included.</summary>
+        bool BeginRound(Player.Character worker, ChoreOffer offer, ulong actorId, int rounds)
         {
             IChoreLink link = LinkOf(worker);
             if (link == null || offer == null) return false;
             WorkOrder order = OrderFor(worker, link, offer);
-            // When the job ends, it reports the outcome to the worker and refreshes whichever link
-            // is cached at that time.
+            // When the job ends, it reports the outcome to the worker, refreshes whichever link is
+            // cached at that time, and notes down the next round if there is to be one.
             order.Ended += job =>
             {
                 Tell(worker, job);
                 _link?.Refresh();
+                KeepAt(worker, job, offer, rounds);
             };
             return WorkRunner.For(worker).Begin(order, actorId);
+        }
+
+        /// <summary>
+        /// Notes the chore down for another round. It is not started here, because the runner is
+        /// still ending the last job when this is called.
+        /// </summary>
+        void KeepAt(Player.Character worker, WorkJob job, ChoreOffer offer, int rounds)
+        {
+            // Only a finished round earns another, so letting go of the work ends the series.
+            if (rounds <= 1 || worker == null || job.State != WorkState.Done) return;
+            _again = offer;
+            _againFor = worker;
+            _againFrom = worker.transform.position;
+            _againRounds = rounds - 1;
+            // Scaled time, so that no round starts while the game is paused.
+            _againAt = Time.time + RoundRest;
+        }
+
+        /// <summary>Starts the waiting round once the rest is over, or forgets it.</summary>
+        void TakeUpAgain()
+        {
+            float late = Time.time - _againAt;
+            if (late < 0f) return;
+            // From here on the round either starts or is dropped. It is never tried twice.
+            ChoreOffer was = _again;
+            _again = null;
+            // This late means Update stood still, as when the object was switched off meanwhile.
+            if (late > RoundLapse) return;
+            // A worker who is choosing something, is busy or has walked off is done with this.
+            if (InteractionManager.PickingOption || !CanInteract(_againFor)) return;
+            if (Vector2.Distance(_againFor.transform.position, _againFrom) > RoundStray) return;
+            IChoreLink link = LinkOf(_againFor);
+            if (link == null) return;
+            link.Refresh();
+            ChoreOffer now = OfferLike(was, link);
+            if (now != null) BeginRound(_againFor, now, 0, _againRounds);
+        }
+
+        /// <summary>The link's current offer of the same chore, or null if it cannot be started.</summary>
+        ChoreOffer OfferLike(ChoreOffer was, IChoreLink link)
+        {
+            _round.Deal(link.Offers, false, Naming);
+            for (int i = 0; i < _round.Count; i++)
+            {
+                if (_round.Pick(i, link.Offers, out ChoreOffer now) == ChorePick.Start && SameChore(was, now)) return now;
+            }
+            return null;
         }
 
         public WorkOrder OrderFor(Player.Character worker, IChoreLink link, ChoreOffer offer)
